The research tree dialog's parameter offers keepLastPositon, documented as keeping the tree's last scroll position, but the dialog never reads it. Nothing in the dialog sets the scroll position at all, so one tree can open wherever another was left.

Each tree should have its own remembered position. Opening with keepLastPositon set, or showing the dialog again without a parameter, should bring the list back to where that tree was left. Opening without the flag should start the list at its beginning. Players moving between the tree and a tech's detail should not lose their place.

OnShow casts the incoming parameter and takes exactly one thing from it, the tree number. The keepLastPositon field beside it carries a comment promising that reopening keeps the scroll position, yet OnShow passes over it. After that the list is rebuilt and the grid is asked to lay itself out through repositionNow, and nothing there touches the scroll view. So the position after opening is whatever the scroll view happens to hold, and setting the flag or leaving it out gives the same result.

Take a list whose scroll view rests at y = 0, and a player who drags tree 2 to y = 300. If the same dialog object is then shown with tree = 3 and no flag, the present lines fill in tree 3 and leave the view at 300, so its first lines are probably scrolled away. If it is shown next with tree = 2 and keepLastPositon = true, it gets whatever tree 3 was left at. With the new lines, 300 is stored under 2 when the dialog is shown for tree 3, tree 3 starts at its beginning, and the later call for tree 2 goes back to 300, provided the content still reaches that far.

The positions need a key, because one value shared by four trees would repeat the same confusion. A dictionary from tree number to the scroll view's local position is enough. I make it static because a tap on a line opens the detail dialog, and the detail dialog opens the tree again with a new Parameter; whether the tree dialog object survives that trip is the dialog manager's business and still has to be checked. A static store filled at the moment of the tap works either way.

There are two moments to record. The tap is the first. The second is the start of OnShow, before the tree number changes, which covers a dialog that was closed in some other way and whose object is being reused. Hooking into the dialog's closing would be more direct, but I would be relying on a base class method this class does not use, so I prefer the two places it already owns. The cost is that a dialog closed without a tap and then destroyed does not leave its position behind, and the next opening falls back to an older position or to the beginning.

Timing matters when restoring. repositionNow only requests a layout, which the grid does in a later update, so moving the view straight after building the slots would measure content that has not been placed. The grid's onReposition callback runs once the layout is done, and that is where I apply the position. The callback clears itself first, so a later layout of the grid for any other reason does not pull the list away from the player's finger.

The same delay creates a trap for recording. Until the layout has run, the view's position belongs to the prefab or to the previous tree, and storing it would overwrite a good value. A flag that is false from the rebuild until the position has been applied guards against this, and it also covers the first showing of a fresh object. For applying, I always reset the view first, which gives a settled start, and then move by the difference to the stored position. Restricting to bounds afterwards handles a position caught while the list was pulled past its end.

A show without a parameter already means coming back from another dialog, and it keeps its tree; keeping the position there follows naturally. A request to keep a position when none is stored for that tree simply starts at the beginning. I find the scroll view from the grid's parents instead of adding a public field, since a new field would have to be linked in the prefab. If there is no scroll view above the grid, the list behaves as it does today.

Callers need no change: the parameter keeps its fields, including the odd spelling, and its default of false now means starting at the top. A test should scroll one tree, open another without the flag and expect its start, then reopen the first with the flag and expect the earlier position. It should let the grid's layout run before each check, and it should include a show without a parameter and a flagged opening of a tree that has never been scrolled.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public int tree;
 		/// <summary>
-		/// Reopening keeps the tree's last scroll position.
+		/// Opens the list where this tree was last left; otherwise it opens at its beginning.
 		/// </summary>
 		public bool keepLastPositon;
 	}
@@ -27,13 +27,25 @@
 	/// </summary>
 	public GameObject slotTemplate;
 
+	/// <summary>
+	/// Where the list of each tree was last left, by tree. Static, to outlive the dialog object.
+	/// </summary>
+	private static readonly Dictionary<int, Vector3> lastPositions = new Dictionary<int, Vector3>();
+
 	private int tree = 1;
+	private bool keepPosition;
+	/// <summary>
+	/// False from a rebuild of the list until its scroll position is applied.
+	/// </summary>
+	private bool positioned;
 
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
-		// Shown again without a parameter (back from another dialog), it keeps its tree.
+		RememberPosition();
+		// Shown again without a parameter (back from another dialog), it keeps its tree and position.
 		Parameter param = orgParam as Parameter;
+		keepPosition = param == null || param.keepLastPositon;
 		if (param != null)
 		{
 			tree = param.tree;
@@ -55,7 +67,37 @@
 			Tech line = tech;
 			EventDelegate.Add(slot.GetComponent<UIButton>().onClick, () => OnTechClick(line));
 		}
+		// The grid lays out its slots later; only then can the list be scrolled.
+		positioned = false;
+		grid.onReposition = ApplyPosition;
 		grid.repositionNow = true;
+	}
+
+	private void RememberPosition()
+	{
+		UIScrollView view = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+		if (positioned && view != null)
+		{
+			lastPositions[tree] = view.transform.localPosition;
+		}
+	}
+
+	private void ApplyPosition()
+	{
+		// Once per rebuild: a later layout must not move the list under the player.
+		grid.onReposition = null;
+		UIScrollView view = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+		if (view != null)
+		{
+			view.ResetPosition();
+			Vector3 last;
+			if (keepPosition && lastPositions.TryGetValue(tree, out last))
+			{
+				view.MoveRelative(last - view.transform.localPosition);
+				view.RestrictWithinBounds(true);
+			}
+		}
+		positioned = true;
 	}
 
 	/// <summary>
@@ -64,6 +106,7 @@
 	/// </summary>
 	private void OnTechClick(Tech tech)
 	{
+		RememberPosition();
 		List<TechLevel> levels = ResearchManager.inst.TechLevelList(tech.InternalID);
 		TechLevel next = levels.Find(level => !level.IsCompleted) ?? levels[levels.Count - 1];
 		UI.UIManager.inst.OpenDlg("Research/ResearchDetailDlg", new ResearchDetailDlg.Parameter { techLevelInternalID = next.InternalID }, true, true, true);
